Every enemy at a given stage is identical. Health and gold come only from the stage scaling, so the pace is flat and there is no occasional tougher enemy worth chasing. Designers want an optional, per-prefab chance that an enemy spawns as an elite. An elite should have more health, pay more gold, drop more and bigger coins, and look different in size and colour. Designers also want to decide whether elites resist the skin's instant-kill crit, and spawners should be able to force an elite. With the chance left at zero, behaviour must not change.

Today an enemy's stats come from one place. Start calls SetEnemyStats, which calls enemyUpgrade with PowerUpByFive(stage) × reinforceByTen. That adds a stage-dependent amount to maxHp and gold, and then currentHp is filled from maxHp. Nothing random happens between the inspector values and the final stats, so two enemies of the same prefab at the same stage are always identical. The only variety in the whole lifecycle is the crit roll in TakeDamage, the move duration in SetStartPos and the coin scale jitter in SpawnCoin.

The gap is a missing knob. The stage scaling is deterministic by design, and I do not want to touch enemyUpgrade, PowerUpByFive or ReplacePow. Those carry tuned curves, and their comments describe exact numbers. What I want is a separate layer on top: after the stage scaling, roll once whether this enemy is an elite. If it is, multiply the already scaled maxHp and gold.

The order matters. If I put the multiplier inside enemyUpgrade, it would only scale the stage increment, not the base value. At stage 1 that increment is zero, because every term carries (stage − 1), so an elite would come out identical to a normal enemy. So I add the roll as its own step in Start, between SetEnemyStats and the line that fills currentHp. The existing comment there already says stats must be scaled before health is filled. I extend it to say the elite roll sits after the stage scaling, so currentHp still starts at the final maxHp and the bar begins full.

Configuration is a handful of public inspector fields. eliteChance is a probability in [0, 1] and defaults to 0. The health and gold multipliers default to 3 and 2. There is an extra coin count, a coin size multiplier, a body scale multiplier, two tint colours, and a bool saying whether elites ignore the instant kill. With eliteChance at 0, nothing changes for existing prefabs. That is the compatibility promise in the task.

I also add a forceElite bool. A spawner can set it on a fresh instance before Start runs, for example to guarantee an elite on some stages. A read-only IsElite property lets other code, such as UI or a kill counter, ask afterwards. Both are additive, and no existing member changes name or signature.

The roll itself mirrors the crit check in TakeDamage, which treats a value as a hit when the probability is greater than UnityEngine.Random.Range(0f, 1f). The float overload of Range can return exactly 1, so with eliteChance of 1 a strict comparison would very rarely fail. I treat eliteChance >= 1 as certain and only roll when the chance lies strictly between 0 and 1. When forceElite is true, or the chance is 0 or below, the expression short-circuits and Random is not called at all. A normal prefab then consumes no extra random numbers compared with today, which keeps everything else that draws from Random unchanged.

For the stat change I clamp both multipliers with Mathf.Max(..., 1f). An elite weaker than its base makes no sense. A zero health multiplier would also make maxHp zero, and then ResetHPBar divides currentHp by maxHp. Money clearly supports multiplication by Money and an explicit cast from float, because TakeDamage already writes damage * (Money)(GameManager.multipleAP + 1f). Reusing exactly that pattern keeps me within what the type is known to offer.

The visual side lives in a small helper. It multiplies the enemy's x and y localScale by eliteScaleMultiply and keeps z. It tints the body's SpriteRenderer and the hpBar's SpriteRenderer. Both lookups are null-checked, because not every enemy prefab necessarily has a sprite on the root or on the bar. A missing renderer should just mean no tint, not an exception in Start. The hpBar is probably a child of the enemy, so it also grows with the scale. That seems fine for a visibly bigger enemy, and ResetHPBar only ever writes the bar's own localScale, with x as the fill ratio, so the fill ratio is unaffected.

The payout changes in Die. The gold amount already flows through gameManager.EarnGold(gold, ...), and gold has been multiplied in the roll, so that line needs nothing. The coin sprites, however, come from goldNumber and goldSize. For an elite I call DecideGoldSpawnNumber with goldNumber + eliteExtraGoldNumber and goldSize × eliteGoldSizeMultiply. Otherwise I keep the original call exactly. A negative extra count that drives the total to zero or below just spawns no coins, because the loop runs while i < the count. The comment in SpawnCoin says scale varies around goldSize. That stops being true for elites, so I reword it to "the requested size".

The instant kill needs a decision. On a crit, if SkinInfoManager.instantKill is on and a second roll succeeds, the enemy's whole currentHp is removed. Against an elite that would make the extra health pointless whenever the skin is leveled. I add !(isElite && eliteIgnoresInstantKill) to that condition, before the random roll, so the roll is skipped for protected elites. The crit still lands as normal multiplied crit damage through the else branch. Non-elites evaluate exactly as before, and so do elites with the flag off. I leave the malphiteOn path alone: it is a deliberate every-hit-is-fatal mode, and the comment beside it says so.

The header comment at the top describes Start as scaling the stats and filling health. I amend it to mention the elite roll so it stays accurate.

To make the numbers concrete, take a prefab with inspector maxHp 10, gold 5, goldNumber 5, goldSize 1 and the default multipliers. At stage 1 enemyUpgrade adds nothing. Today that enemy has 10 health, pays 5 gold and drops 5 coins scaled between 0.8 and 1.2, and that stays true for a normal roll. As an elite it has 30 health, pays 10 gold and drops 8 coins scaled between 0.96 and 1.44. At stage 10, PowerUpByFive gives 3, so additionalPower is 0.6 and maxHp becomes about 10 + 9 × 1.6 × 1.02^9 ≈ 27.2, while gold becomes 14. An elite then starts at roughly 81.6 health and pays 28 gold.

A test should pin down several things. First, eliteChance 0 with forceElite false never makes an elite and yields exactly the current maxHp, gold and coin count. Second, forceElite or eliteChance 1 always makes one, with maxHp equal to the stage-scaled value times the multiplier. Third, a health multiplier below 1 is treated as 1. Fourth, with eliteIgnoresInstantKill on, an elite hit by a crit under instantKill loses only the crit damage, while a normal enemy in the same situation still dies outright. Finally, an elite's death spawns goldNumber + eliteExtraGoldNumber coins, or fewer only when the pool runs out, which SpawnCoin already tolerates by returning early on a null coin.

@@ -1,7 +1,8 @@
 /*
- * Runs one enemy: it scales its health and gold reward by the current stage, takes hits, shows a
- * health bar, and on death plays effects, spawns coin sprites and pays out gold. Awake caches
- * scene objects, Start scales the stats and fills health, and TakeDamage is the only path to Die.
+ * Runs one enemy: it scales its health and gold reward by the current stage, may roll as a
+ * tougher elite, takes hits, shows a health bar, and on death plays effects, spawns coin sprites
+ * and pays out gold. Awake caches scene objects, Start scales the stats, rolls the elite chance
+ * and fills health, and TakeDamage is the only path to Die.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,27 @@
     public float healthWeight = 1f;
     public float goldWeight = 1f;
     private float getItemDelayTime = 1.95f;
+
+    // Elite Setting
+    // Chance in [0, 1] that this enemy spawns as an elite; 0 keeps every enemy normal.
+    [Range(0f, 1f)]
+    public float eliteChance = 0f;
+    // Set by a spawner before Start to guarantee an elite regardless of eliteChance.
+    public bool forceElite = false;
+    public float eliteHealthMultiply = 3f;
+    public float eliteGoldMultiply = 2f;
+    public int eliteExtraGoldNumber = 3;
+    public float eliteGoldSizeMultiply = 1.2f;
+    public float eliteScaleMultiply = 1.3f;
+    public Color eliteColor = new Color(1f, 0.55f, 0.55f, 1f);
+    public Color eliteHpBarColor = new Color(1f, 0.8f, 0.1f, 1f);
+    // Elites shrug off the skin's instant-kill crit and must be worn down by regular damage.
+    public bool eliteIgnoresInstantKill = true;
+    private bool isElite;
+
+    public bool IsElite {
+        get { return isElite; }
+    }
 
     /// <summary>
     /// Requires scene objects named GameManager, MinionBleedEffect and StartPosX; the
@@ -55,8 +77,10 @@
     void Start()
     {
         // Stats must be scaled before health is filled, so currentHp starts at the stage-adjusted
-        // maxHp.
+        // maxHp. The elite roll comes after the stage scaling so its multipliers apply to the
+        // stage-adjusted values.
         SetEnemyStats();
+        RollElite();
         currentHp = maxHp;
         ResetHPBar();
     }
@@ -73,7 +97,8 @@
         // with multipleAP 0.5 and a crit factor of 2 deals 300.
         if (GameManager.criticalProbability > UnityEngine.Random.Range(0f, 1f)) {
             // 스킨 효과 처치 - 정의의 심판
-            if (SkinInfoManager.instantKill && UnityEngine.Random.Range(0f, 100f) < 15f * DataManager.Instance.skinLevel[4]) {
+            // Elites with eliteIgnoresInstantKill skip the instant kill and take normal crit damage.
+            if (SkinInfoManager.instantKill && !(isElite && eliteIgnoresInstantKill) && UnityEngine.Random.Range(0f, 100f) < 15f * DataManager.Instance.skinLevel[4]) {
                 currentHp -= currentHp;
                 gameManager.ShowMinionDamageText(damage * (Money)(GameManager.multipleAP + 1f) * (Money)GameManager.criticalAdditionalDamage, transform.position, true, true);
             } else {
@@ -110,7 +135,11 @@
         deadParticleSystem[MinionController.deadParticleNum % deadParticleSystem.Length].Play();
         MinionController.deadParticleNum++;
 
-        DecideGoldSpawnNumber(goldNumber, goldSize);
+        if (isElite) {
+            DecideGoldSpawnNumber(goldNumber + eliteExtraGoldNumber, goldSize * eliteGoldSizeMultiply);
+        } else {
+            DecideGoldSpawnNumber(goldNumber, goldSize);
+        }
         gameManager.EarnGold(gold, getItemDelayTime);
         Destroy(gameObject);
     }
@@ -129,7 +158,7 @@
         GameObject goldImage = ObjectPooler.current.GetPooledCoin();
         float randomDevia = UnityEngine.Random.Range(_goldSize * 0.8f, _goldSize * 1.2f);
         // A coin the pool cannot supply is skipped; each coin's scale varies by up to 20 percent
-        // around goldSize.
+        // around the requested size.
         if (goldImage == null) {
             return;
         }
@@ -148,6 +177,32 @@
     }
     private void SetEnemyStats() {
         enemyUpgrade(PowerUpByFive(DataManager.Instance.currentStage) * reinforceByTen);
+    }
+    /// <summary>
+    /// Decides once, right after the stage scaling, whether this enemy is an elite. An elite
+    /// multiplies the stage-adjusted maxHp and gold, grows in size and is tinted so the player can
+    /// tell it apart. Both multipliers are treated as at least 1.
+    /// </summary>
+    private void RollElite() {
+        isElite = forceElite || (eliteChance > 0f && (eliteChance >= 1f || eliteChance > UnityEngine.Random.Range(0f, 1f)));
+        if (!isElite) {
+            return;
+        }
+        maxHp = maxHp * (Money)Mathf.Max(eliteHealthMultiply, 1f);
+        gold = gold * (Money)Mathf.Max(eliteGoldMultiply, 1f);
+        ApplyEliteLook();
+    }
+    private void ApplyEliteLook() {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x * eliteScaleMultiply, scale.y * eliteScaleMultiply, scale.z);
+        SpriteRenderer bodyRenderer = GetComponent<SpriteRenderer>();
+        if (bodyRenderer != null) {
+            bodyRenderer.color = eliteColor;
+        }
+        SpriteRenderer hpBarRenderer = hpBar.GetComponent<SpriteRenderer>();
+        if (hpBarRenderer != null) {
+            hpBarRenderer.color = eliteHpBarColor;
+        }
     }
     /// <summary>
     /// Below stage 100 this returns (stage − 1) / 3 in integer division, so stage 10 gives 3; from
